The serializer namespace has a shared constant, but the type attribute that lives in it does not, so conversion code spells its name by hand. Provide that name centrally, both as a plain local name and in namespace-qualified form, so the spellings cannot drift apart. Existing constants keep their values.

SerializerNamespace gives callers the namespace half of a qualified name and nothing more. NameAttributeName and its neighbours cover local names, but there is no counterpart for the type attribute. The need is real: one converter builds its name with XName.Get("Type", SerializerNamespace), and the converter manager declares its own TypeAttributeNamespace equal to SerializerNamespace. A typo in a literal like that would still compile, and the lookup would probably just find no attribute.

I want two constants. TypeAttributeName holds "Type" and sits beside NameAttributeName, for APIs that take local name and namespace separately. QualifiedTypeAttributeName sits beside SerializerNamespace and is composed from that constant and the new TypeAttributeName, so neither text is repeated. A ready-made XName field would be the obvious alternative, but it would bring System.Xml.Linq into a class of plain strings, and possibly a new assembly reference for the project. The expanded string form avoids that, because XName.Get accepts a single string in the {namespace}name format. A concatenation of constants is itself a constant, so it also works in attribute arguments and in other const declarations.

For example, a caller today writes XName.Get("Type", SerializerConstants.SerializerNamespace). With the new constant, XName.Get(SerializerConstants.QualifiedTypeAttributeName) receives "{urn:Peldevio.ApplicationFramework.Serializer}Type" and yields the same name. The one trap is handing the expanded form to an API that expects a local name, such as the two-argument XName.Get, where the braces are not valid. The comment on the constant should say so and point to TypeAttributeName for that case.

The value of SerializerNamespace stays as it is, so current callers compile and behave as before, and they can move to the new names whenever convenient. A test should pin that XName.Get on the qualified constant equals XName.Get(TypeAttributeName, SerializerNamespace), and that TypeAttributeName is exactly "Type", since saved project items probably depend on that spelling.

@@ -24,6 +24,16 @@
         /// The serializer namespace
         /// </summary>
         public const string SerializerNamespace = "urn:Peldevio.ApplicationFramework.Serializer";
+        /// <summary>
+        /// The type attribute name, qualified with the serializer namespace
+        /// </summary>
+        /// <remarks>
+        /// The value has the expanded form {namespace}name, which XName.Get accepts as its only argument.
+        /// Where local name and namespace are passed separately, use <see cref="TypeAttributeName"/>
+        /// together with <see cref="SerializerNamespace"/> instead.
+        /// </remarks>
+        public const string QualifiedTypeAttributeName =
+            "{" + SerializerNamespace + "}" + TypeAttributeName;
         /// <summary>
         /// The processing instruction peldevio target name
         /// </summary>
@@ -61,6 +71,11 @@
         /// </summary>
         public const string NameAttributeName = "Name";
         /// <summary>
+        /// The type attribute name, without its namespace.
+        /// The attribute belongs to the <see cref="SerializerNamespace"/>.
+        /// </summary>
+        public const string TypeAttributeName = "Type";
+        /// <summary>
         /// The event handler attribute name
         /// </summary>
         public const string EventHandlerAttributeName = "EventHandler";
